In the create-room dialog, the starting avatar is drawn at random from the eight built-in ones, and that draw is the only way a user ever gets one. Someone who dislikes it cannot pick another built-in avatar, and once they choose their own file they cannot go back to a built-in one without reopening the dialog. The view model should offer all the built-in avatars in order, show which one is in use, let the user choose any of them, and let them return to their own last image without browsing for it again. The random start should stay.

The create-room view model treats the built-in avatars as a starting value and nothing more. Its constructor computes a number from 1 to 8 with `new Random().Next() % 8 + 1`, formats it into a resource path and uses that as the image. After that, the only thing that happens to the image is whatever the view assigns to `sImage`, whose setter does one thing: it calls `SetProperty`.

The consequence for a user follows directly. Suppose `Next()` returns 13: 13 % 8 + 1 is 6, so the room starts with `/Resources/Default/avatar6.png`. If the user would rather have avatar 2, nothing in the view model lets the view offer it. If the user then picks a file, the setter overwrites the path, and avatar 6 is gone until a new dialog is created and the draw happens to land on it again.

The knowledge needed to do better is already here, just locked away. `mapImages` holds a key for every built-in avatar, but it is a private static dictionary meant for translating a path to a remote URL. It says nothing about which avatar a given dialog is using, and a view cannot bind to it. So what is missing is a bindable list, a selection state, and a way to act on a choice.

I could expose the dictionary's keys directly, but I decide against that. A `Dictionary` makes no promise about enumeration order, and avatars that shift about in a picker would look careless. The static table is also shared by all instances, while the selected avatar belongs to one dialog. I therefore build a separate `ObservableCollection` per view model by counting from 1 upwards, and leave the dictionary to its lookup job.

Each entry is a small `DefaultAvatarInfo` deriving from `ViewModelBase`, with a fixed `sPath` and a `bSelected` flag that goes through `SetProperty`. The alternative is to publish plain strings and have the view compare each with `sImage`, but in XAML that means a multi-value converter for what is really view model state. A flag per entry lets an item template mark the current avatar with a simple trigger.

The flag has to follow the image however it changes, so the update belongs in the `sImage` setter and not in the new commands. The dialog assigns `vm.sImage` itself after calling `OpenImageDialog`, and the constructor assigns it too. If only the commands maintained the flags, choosing a file would leave the old avatar marked. With `UpdateImageChoice` called after `SetProperty`, every route is covered, and existing assignments need no change.

Going back to the user's own picture needs a little memory. When the new image is neither empty nor a key in `mapImages`, I keep it in `sCustomImage`. A user who chooses `C:\pics\cat.png`, tries avatar 2 and then changes their mind can get the file back through `CustomImageCommand` without browsing again. The setter of `sCustomImage` is private, since its value should only ever be derived from `sImage`.

Empty values deserve attention. The dialog assigns the path it receives from the file picker, and a cancelled picker probably hands back an empty string; whether the dialog filters that out first is something to check there. Either way, an empty or null image clears all the selection flags and leaves `sCustomImage` as it was, so a cancel cannot wipe the remembered file. Testing `string.IsNullOrEmpty` before `ContainsKey` also matters because a null key makes `ContainsKey` throw, and the setter accepts null today.

Walking the earlier example through the new lines: the constructor still computes 6 from 13 and assigns the same path, and now the sixth entry of `vDefaultAvatars` has `bSelected` true and the other seven have it false. Running `DefaultAvatarCommand` with the second entry sets `sImage` to `/Resources/Default/avatar2.png` and moves the mark. Assigning `C:\pics\cat.png` then clears every mark and fills `sCustomImage`; choosing avatar 2 again keeps that memory intact.

The list becomes a third place that depends on the number of avatars and the shape of their paths, after the constructor's draw and the static constructor's loop. If those drift apart, the picker could offer a path with no URL behind it. So I introduce `iDefaultImageCount` and `GetDefaultImagePath` and have all three use them. The strings produced are identical to the present ones, so the table's keys do not change.

That identity matters to the dialog, because it passes `vm.sImage` to `GetDefaultImage` when it prepares the room. An avatar chosen from the list is the very string used as a dictionary key, so it resolves just as the randomly drawn one does. The URL format in the static constructor stays as it is, as there is no reason to touch where the images are served from.

Initialisation order needs a moment's thought. The constructor's assignment to `sImage` now walks `vDefaultAvatars`, so the collection must exist by then. It is set by a property initialiser, which runs before the constructor body, and the static table is filled before any instance is created. The initial mark is therefore right from the first binding, with no extra call in the constructor.

Both new commands follow the shape of `LabelCommand`: created on first read, reused afterwards, with the body inside a try block. `DefaultAvatarCommand` ignores a parameter that is not a `DefaultAvatarInfo`, and `CustomImageCommand` does nothing while there is no remembered file. Neither command checks that the file still exists, since assigning a path directly carries no such check either. The dialog's XAML still has to bind the list and the commands before users can see any of this; the view model is the part that has to come first.

A test should pin down that a new view model lists eight avatars from 1 to 8 with exactly one selected, and that its path equals `sImage`. It should also check that choosing an entry moves the mark, that a file path clears all marks and is remembered, that an empty or null image does not erase that memory, and that `CustomImageCommand` restores it. A last check worth having is that `GetDefaultImage` returns a non-empty URL for every listed path, since that ties the picker to the table.

@@ -3,7 +3,9 @@
  * list, selected label and a create/join mode flag, and its properties use SetProperty. A static
  * table maps the eight built-in avatar resource paths to download URLs. The dialog later uses
  * GetDefaultImage to swap a built-in path for its URL. OpenImageDialog and LabelCommand let the
- * view replace the image and the selected label.
+ * view replace the image and the selected label. vDefaultAvatars lists the built-in avatars;
+ * DefaultAvatarCommand switches to one of them and CustomImageCommand goes back to the last image
+ * the user chose from disk.
  */
 using System;
 using UICore;
@@ -18,6 +20,30 @@
 
 namespace Voco.Shared.Dialog
 {
+    /// <summary>
+    /// One built-in avatar that the create-room form can offer; bSelected is true while it is the
+    /// dialog's current image.
+    /// </summary>
+    public class DefaultAvatarInfo : ViewModelBase
+    {
+        public DefaultAvatarInfo(string path)
+        {
+            sPath = path;
+        }
+
+        public string sPath { get; }
+
+        bool _bSelected;
+        public bool bSelected
+        {
+            get => _bSelected;
+            set
+            {
+                SetProperty(ref _bSelected, value);
+            }
+        }
+    }
+
     public class CreateDialogVM : ViewModelBase
     {
         public CreateDialogVM()
@@ -29,14 +55,24 @@
             {
                 // Random.Next is never negative, so the result is 1 to 8; for example, Next() = 13
                 // gives 13 % 8 + 1 = 6, which is avatar6.
-                int rnd = new Random().Next() % 8 + 1;
-                str = string.Format("/Resources/Default/avatar{0}.png", rnd);
+                int rnd = new Random().Next() % iDefaultImageCount + 1;
+                str = GetDefaultImagePath(rnd);
             }
             catch
             {
 
             }
             sImage = str;
+        }
+
+        /// <summary>
+        /// Number of built-in avatars; they are numbered from 1.
+        /// </summary>
+        const int iDefaultImageCount = 8;
+
+        static string GetDefaultImagePath(int index)
+        {
+            return string.Format("/Resources/Default/avatar{0}.png", index);
         }
 
         /// <summary>
@@ -49,11 +85,11 @@
         {
             try
             {
-                // Builds exactly the eight keys the instance constructor can pick from, avatar1
-                // through avatar8.
-                for (int i = 1; i <= 8; i++)
-                {
-                    string key = string.Format("/Resources/Default/avatar{0}.png", i);
+                // Builds exactly the eight keys that the instance constructor and vDefaultAvatars
+                // can offer, avatar1 through avatar8.
+                for (int i = 1; i <= iDefaultImageCount; i++)
+                {
+                    string key = GetDefaultImagePath(i);
                     string url = string.Format("http://download.example/pc/vocopc/test_resource/Default/avatar{0}.png", i);
                     mapImages.Add(key, url);
                 }
@@ -77,6 +113,51 @@
             return "";
         }
 
+        /// <summary>
+        /// The built-in avatars in number order, for the view to list. Each dialog has its own
+        /// items because bSelected follows that dialog's sImage.
+        /// </summary>
+        public ObservableCollection<DefaultAvatarInfo> vDefaultAvatars { get; } = CreateDefaultAvatars();
+
+        static ObservableCollection<DefaultAvatarInfo> CreateDefaultAvatars()
+        {
+            var avatars = new ObservableCollection<DefaultAvatarInfo>();
+            for (int i = 1; i <= iDefaultImageCount; i++)
+            {
+                avatars.Add(new DefaultAvatarInfo(GetDefaultImagePath(i)));
+            }
+            return avatars;
+        }
+
+        /// <summary>
+        /// The last image that was not a built-in avatar; it is kept while a built-in one is in
+        /// use, and is empty until the user has chosen a file.
+        /// </summary>
+        string _sCustomImage = "";
+        public string sCustomImage
+        {
+            get => _sCustomImage;
+            private set
+            {
+                SetProperty(ref _sCustomImage, value);
+            }
+        }
+
+        void UpdateImageChoice()
+        {
+            foreach (var avatar in vDefaultAvatars)
+            {
+                avatar.bSelected = avatar.sPath == _sImage;
+            }
+
+            // An empty image, such as from a cancelled file dialog, must not erase the remembered
+            // file.
+            if (!string.IsNullOrEmpty(_sImage) && !mapImages.ContainsKey(_sImage))
+            {
+                sCustomImage = _sImage;
+            }
+        }
+
         public string sRoomName { get; set; } = "";
         public string sRoomDesc { get; set; } = "";
 
@@ -88,6 +169,7 @@
             set
             {
                 SetProperty(ref _sImage, value);
+                UpdateImageChoice();
             }
         }
 
@@ -152,6 +234,47 @@
             }
             catch { }
             return "";
+        }
+
+        DelegateCommand _defaultAvatarCommand;
+        public DelegateCommand DefaultAvatarCommand
+        {
+            get
+            {
+                // A parameter that is not a DefaultAvatarInfo is ignored.
+                return _defaultAvatarCommand ?? (_defaultAvatarCommand = new DelegateCommand(obj =>
+                {
+                    try
+                    {
+                        var avatar = obj as DefaultAvatarInfo;
+                        if (avatar != null)
+                        {
+                            sImage = avatar.sPath;
+                        }
+                    }
+                    catch { }
+                }));
+            }
+        }
+
+        DelegateCommand _customImageCommand;
+        public DelegateCommand CustomImageCommand
+        {
+            get
+            {
+                // Does nothing until the user has chosen a file.
+                return _customImageCommand ?? (_customImageCommand = new DelegateCommand(obj =>
+                {
+                    try
+                    {
+                        if (!string.IsNullOrEmpty(sCustomImage))
+                        {
+                            sImage = sCustomImage;
+                        }
+                    }
+                    catch { }
+                }));
+            }
         }
 
         DelegateCommand _labelCommand;
